When another device deletes a crop planting yield, the deletion arrives with only the row's ID. Applying it here still overwrites the stored row with empty values, so the planting, variety, protein, units and quantities are lost. The queued path has a similar fault: an incoming yield figure that cannot be parsed replaces the stored one with 0.0, while the immediate path keeps it.

Received revisions should not erase stored values they do not carry. A deletion should only mark the stored row deleted, on both paths, and an unreadable yield should leave the stored figure alone. Bulk writes must keep working with the reused insert command.

A deletion for this object is a thin message. The comment beside the immediate path's Deleted assignment says that ToSyncObject sends no fields for deletions, so apart from the ID everything in the deserialized model is a default. The receiving code does not take that into account. It treats a deletion like any other revision and copies every model field onto the row.

On the immediate path the damage is partial but real. The CropPlantingYield is constructed for the ID, and the existing comment says Yield is left as loaded from the database when the text does not parse. The other fields have no such protection: CropPlantingID, CropPlantingVarietyID, Protein, the units, Dockage, the percentages and the totals are all assigned unconditionally. A deletion therefore probably keeps the yield number and loses everything that gives it meaning.

The queued path is worse, because CropPlantingYield_FastUpdate is a fresh object and FastInsert2 writes it with INSERT OR REPLACE. Nothing from the stored row survives. Take a stored row with yield 42.5, protein "13.1" and a real planting ID, and a deletion that carries only the ID. Under the present lines the row ends up with yield 0.0, an empty planting ID, the model's default protein and deleted 1. I want it to end up with 42.5, "13.1", the same planting ID and deleted 1.

The yield text has the same root cause on the queued path. The present comment admits that an unparsable Yield stays at 0.0 there, unlike the immediate path. If the stored yield is 42.5 and the incoming text is "1,500", NumberStyles.Float rejects the thousands separator, the field keeps its initial 0.0, and that zero replaces 42.5. A zero yield looks like a legitimate figure, so nobody can tell afterwards that it stands for a failed parse. Both cases come down to one rule: a value the revision does not carry must not overwrite one we hold.

For the immediate path the fix is simple, since the object already starts from the database. I assign the ID always, and the rest only when revision.Deleted is false. Deleted itself is still assigned after that, so Save records the deletion. An ordinary revision takes the same assignments as before, including the tolerant yield parse.

For the queued path I considered reading the stored row in the factory and copying its values into the queued object. That would give up the point of the fast path, which is to queue without touching the database, and it would also be wrong within a batch: an earlier queued update to the same ID would not have been written yet, so I would copy stale values. The decision belongs at write time, in FastInsert2, where earlier rows have already gone in.

At write time a deletion becomes a small UPDATE that sets deleted to 1 for the matching cropplantingyieldid. The delicate part is command reuse. A later call with ReuseCommand true expects Cmd1 to hold the insert statement with its fourteen parameters in order, so I must not put the UPDATE on Cmd1. It gets its own command from the same connection, disposed straight after use. I also have to run it after the block that prepares Cmd1, not before. Otherwise a batch whose first row is a deletion would return without preparing the insert, and the second row would rebind values on a missing or unrelated command.

If the UPDATE touches no row, the ID is not stored here yet, and the code falls through to the insert exactly as it does today. That keeps a tombstone for a yield this device has never seen. It also means that an ID which fails to match for any reason is handled no worse than at present. SQLite counts matched rows even when the value does not change, so repeating a deletion still reports one row and does not fall through to the blanking insert.

For the unreadable yield I prefer to stay inside the one insert statement. The @yield slot becomes a COALESCE over the parameter, then the yield currently stored under that ID, then 0.0. SQLite evaluates the VALUES expressions before REPLACE removes the old row, so the subquery still sees the old figure. With a real number bound, COALESCE stops at the first argument and the subquery does no work, so the normal case costs practically nothing extra. The parameter list and its order are untouched, which is what the positional binding relies on.

The row needs a way to say that its yield was not readable, because 0.0 is also a valid yield. I add a YieldReceived flag that is true by default, so any code that fills in this public class directly and sets Yield keeps writing exactly that number. Only the queued factory sets it, from the result of TryParse, and FastInsert2 binds DBNull when it is false. With "1,500" against a stored 42.5 the row now keeps 42.5; with "1.5e2" it becomes 150 as before; with "0" it becomes 0, because that text does parse. An unreadable yield for an ID not stored here still gives 0.0. One corner shifts slightly: SQLite stores a NaN as null, so the text "NaN" on this path now keeps the stored yield instead of clearing it.

I could use the same COALESCE idea for every column on deletions, but it would make each insert carry a dozen subqueries, and it would confuse a null that an ordinary revision really sends with a field a deletion omits. Protein and the other texts in a live revision should keep replacing the stored text, even when they are null. A separate UPDATE states the deletion case plainly and leaves the live case alone. The ON CONFLICT form of upsert is another candidate, but it depends on the SQLite version and on naming the unique key, and I would rather not introduce either assumption here.

The visible consequence is that rows deleted by sync now keep their planting and variety IDs. Any query that looks up yields by planting and forgets to filter on deleted would now find them, where the blanked ID used to hide them. Locally deleted rows probably keep their IDs already, so such queries should filter, but that still has to be checked. No method signature changes: the outer factory still calls ProcessRevision with the revision, the user and the list by ref, and gets the same kind of result.

Tests should pin a few sequences against a real SQLite table. A deletion of a stored row must leave every column but deleted unchanged, on both paths. A deletion of an unknown ID must still create a row with deleted 1. A batch that starts with a deletion and continues with an ordinary row under ReuseCommand true must write both, since that is the ordering most likely to break. The same batch with an update followed by a deletion of the same ID should show the updated values with the flag set.

For the yield, the useful cases are "1,500" against a stored 42.5, the same text for an unknown ID, and an unreadable row followed by a readable one on the reused command. The last one confirms that a null bound for one row does not leak into the next. The comments that describe the row as replaced whole, values as bound on every call, and an unparsable yield as 0.0 all stop being true, so they have to change with the behaviour.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Flat holder for one yield row taken from a revision, written straight to SQLite without
-    /// reading the existing row first. Every field is assigned from the deserialized model, so the
-    /// stored row is replaced as a whole rather than merged.
+    /// loading the existing row into an object first. A live row replaces the stored row, except
+    /// that the stored yield is kept when the revision had no readable one. A deletion carries
+    /// only the ID, so it marks the stored row deleted and leaves its other columns alone.
     /// </summary>
     public class CropPlantingYield_FastUpdate : IBaseRow_FastUpdate
     {
@@ -57,11 +58,43 @@
         private string _TableName = "cropplantingyields";
 
         /// <summary>
-        /// Written to the deleted column as 1 or 0 by FastInsert2.
+        /// False when the revision held no readable yield. FastInsert2 then keeps the yield that is
+        /// already stored for this ID, or writes 0.0 when there is none. It is true by default, so
+        /// a row filled in directly always writes its Yield.
+        /// </summary>
+        public bool YieldReceived = true;
+
+        /// <summary>
+        /// Written to the deleted column as 1 or 0 by FastInsert2. When it is true and the row is
+        /// already stored, that column is the only one written.
         /// </summary>
         public bool Deleted = false;
-        /// <summary>
-        /// Writes this row with INSERT OR REPLACE. With ReuseCommand false it builds a fresh
+
+        /// <summary>
+        /// Sets the deleted flag on the stored row and leaves its other columns as they are.
+        /// Returns false when no row with this ID is stored. It uses a command of its own, because
+        /// Cmd1 has to keep the insert statement for the rows that follow.
+        /// </summary>
+        private bool MarkStoredRowDeleted(CommandWrapperSQLite cmdWrapper)
+        {
+            using (SQLiteCommand DeleteCommand = cmdWrapper.Connection.CreateCommand())
+            {
+                DeleteCommand.CommandText = "UPDATE cropplantingyields SET deleted = 1" +
+                        " WHERE cropplantingyieldid = @cropplantingyieldid;";
+                var IDParam = DeleteCommand.CreateParameter();
+                IDParam.ParameterName = "@cropplantingyieldid";
+                IDParam.Value = CropPlantingYieldID;
+                DeleteCommand.Parameters.Add(IDParam);
+
+                // Matched rows are counted even if they were already deleted, so repeating a
+                // deletion also returns true.
+                return DeleteCommand.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes this row with INSERT OR REPLACE, except that deleting a row that is already
+        /// stored only sets its deleted flag. With ReuseCommand false it builds a fresh
         /// command on the wrapper's Cmd1. With true it only rebinds values on Cmd1, which needs an
         /// earlier call on the same wrapper to have prepared this exact statement, because
         /// parameters are addressed by position.
@@ -88,10 +121,13 @@
                 Command.Parameters.Clear();
 
                 // With OR REPLACE, a row that conflicts on a unique key is replaced instead of the
-                // insert failing.
+                // insert failing. A null @yield keeps the stored yield, which is read before the
+                // old row is replaced, and becomes 0.0 when the ID is not stored yet.
                 string baseInsertQuery = "INSERT OR REPLACE INTO cropplantingyields" +
                         " (cropplantingyieldid,deleted,cropplantingid,cropplantingvarietyid,yield,protein,yieldunit,bushelweight,bushelweightunit,dockage,percentgreen,percentfusarium,totalquantity,totalquantityunit) VALUES" +
-                        " (@cropplantingyieldid,@deleted,@cropplantingid,@cropplantingvarietyid,@yield,@protein,@yieldunit,@bushelweight,@bushelweightunit,@dockage,@percentgreen,@percentfusarium,@totalquantity,@totalquantityunit);";
+                        " (@cropplantingyieldid,@deleted,@cropplantingid,@cropplantingvarietyid," +
+                        "COALESCE(@yield,(SELECT yield FROM cropplantingyields WHERE cropplantingyieldid = @cropplantingyieldid),0.0)," +
+                        "@protein,@yieldunit,@bushelweight,@bushelweightunit,@dockage,@percentgreen,@percentfusarium,@totalquantity,@totalquantityunit);";
                 Command.CommandText = baseInsertQuery;
                 var Param0 = Command.CreateParameter();
                 var Param1 = Command.CreateParameter();
@@ -140,14 +176,22 @@
                 Command.Parameters.Add(Param13);
             }
 
-            // Values are bound on every call, whether the command was just built or reused, so
-            // each row overwrites the previous row's values.
+            // This comes after the insert command is prepared, so that a batch may start with a
+            // deletion and still reuse Cmd1 for its next row. A deletion of a row that is not
+            // stored yet goes on to the insert.
+            if (Deleted == true && MarkStoredRowDeleted(cmdWrapper))
+            {
+                return;
+            }
+
+            // Values are bound before every insert, whether the command was just built or reused,
+            // so each row overwrites the previous row's values.
             Command.Parameters[0].Value = CropPlantingYieldID;
             long DeletedAsLong = Deleted == true ? 1 : 0;
             Command.Parameters[1].Value = DeletedAsLong;
             Command.Parameters[2].Value = CropPlantingID;
             Command.Parameters[3].Value = CropPlantingVarietyID;
-            Command.Parameters[4].Value = Yield;
+            Command.Parameters[4].Value = YieldReceived ? (object)Yield : DBNull.Value;
             Command.Parameters[5].Value = Protein;
             Command.Parameters[6].Value = YieldUnit;
             Command.Parameters[7].Value = BushelWeight;
@@ -277,7 +321,8 @@
     {
         /// <summary>
         /// Applies a revision at once. It deserializes the JSON model, constructs a
-        /// CropPlantingYield for that ID, overwrites its fields and saves it with a database
+        /// CropPlantingYield for that ID, overwrites its fields (for a deletion, only the deleted
+        /// flag, so the stored values survive) and saves it with a database
         /// revision built from this revision. Failures, including bad JSON, come back as Success
         /// false plus the exception text instead of being thrown.
         /// </summary>
@@ -288,28 +333,34 @@
             {
                 Obj_CropPlantingYield_V2 obj_from_json = JsonConvert.DeserializeObject<Obj_CropPlantingYield_V2>(revision.ObjectData);
                 CropPlantingYield new_cropplantingyield = new CropPlantingYield(revision.DBInfo, obj_from_json.CropPlantingYieldID);
-                //Move from String to double
-                double double_cropplaningyield = 0.00;
-                // An unparsable or null yield leaves Yield as loaded from the database, or its
-                // default for a new row, instead of failing the revision. Parsing uses the invariant
-                // culture.
-                if (Double.TryParse(obj_from_json.Yield, NumberStyles.Float, CultureInfo.InvariantCulture, out double_cropplaningyield))
+                new_cropplantingyield.CropPlantingYieldID = obj_from_json.CropPlantingYieldID;
+
+                // A deletion carries only the ID. Copying the model's defaults would wipe the values
+                // loaded from the database, so they are left as they are.
+                if (revision.Deleted == false)
                 {
-                    new_cropplantingyield.Yield = double_cropplaningyield;
+                    //Move from String to double
+                    double double_cropplaningyield = 0.00;
+                    // An unparsable or null yield leaves Yield as loaded from the database, or its
+                    // default for a new row, instead of failing the revision. Parsing uses the
+                    // invariant culture.
+                    if (Double.TryParse(obj_from_json.Yield, NumberStyles.Float, CultureInfo.InvariantCulture, out double_cropplaningyield))
+                    {
+                        new_cropplantingyield.Yield = double_cropplaningyield;
+                    }
+
+                    new_cropplantingyield.CropPlantingID = obj_from_json.CropPlantingID;
+                    new_cropplantingyield.Protein = obj_from_json.Protein;
+                    new_cropplantingyield.CropPlantingVarietyID = obj_from_json.CropPlantingVarietyID;
+                    new_cropplantingyield.YieldUnit = obj_from_json.YieldUnit;
+                    new_cropplantingyield.BushelWeight = obj_from_json.BushelWeight;
+                    new_cropplantingyield.BushelWeightUnit = obj_from_json.BushelWeightUnit;
+                    new_cropplantingyield.Dockage = obj_from_json.Dockage;
+                    new_cropplantingyield.PercentGreen = obj_from_json.PercentGreen;
+                    new_cropplantingyield.PercentFusarium = obj_from_json.PercentFusarium;
+                    new_cropplantingyield.TotalQuantity = obj_from_json.TotalQuantity;
+                    new_cropplantingyield.TotalQuantityUnit = obj_from_json.TotalQuantityUnit;
                 }
-
-                new_cropplantingyield.CropPlantingID = obj_from_json.CropPlantingID;
-                new_cropplantingyield.CropPlantingYieldID = obj_from_json.CropPlantingYieldID;
-                new_cropplantingyield.Protein = obj_from_json.Protein;
-                new_cropplantingyield.CropPlantingVarietyID = obj_from_json.CropPlantingVarietyID;
-                new_cropplantingyield.YieldUnit = obj_from_json.YieldUnit;
-                new_cropplantingyield.BushelWeight = obj_from_json.BushelWeight;
-                new_cropplantingyield.BushelWeightUnit = obj_from_json.BushelWeightUnit;
-                new_cropplantingyield.Dockage = obj_from_json.Dockage;
-                new_cropplantingyield.PercentGreen = obj_from_json.PercentGreen;
-                new_cropplantingyield.PercentFusarium = obj_from_json.PercentFusarium;
-                new_cropplantingyield.TotalQuantity = obj_from_json.TotalQuantity;
-                new_cropplantingyield.TotalQuantityUnit = obj_from_json.TotalQuantityUnit;
                 // Deleted is taken from the revision, not from the JSON model. This matches
                 // ToSyncObject, which sends no fields for deletions.
                 new_cropplantingyield.Deleted = revision.Deleted;
@@ -337,16 +388,18 @@
             try
             {
                 Obj_CropPlantingYield_V2 obj_from_json = JsonConvert.DeserializeObject<Obj_CropPlantingYield_V2>(revision.ObjectData);
-                // This is a fresh object, so an unparsable Yield stays at 0.0 here, unlike the
-                // immediate path above.
+                // This is a fresh object that does not know the stored yield. YieldReceived lets
+                // FastInsert2 keep that yield when the text does not parse, as the immediate path
+                // above does.
                 CropPlantingYield_FastUpdate new_cropplantingyield = new CropPlantingYield_FastUpdate();
                 new_cropplantingyield.CropPlantingYieldID = obj_from_json.CropPlantingYieldID;
 
                 double double_cropplaningyield = 0.00;
                 // NumberStyles.Float allows a sign, an exponent and a decimal point but no
-                // thousands separator. So "1.5e2" parses to 150, while "1,500" fails and leaves
-                // 0.0.
-                if (Double.TryParse(obj_from_json.Yield, NumberStyles.Float, CultureInfo.InvariantCulture, out double_cropplaningyield))
+                // thousands separator. So "1.5e2" parses to 150, while "1,500" fails and keeps
+                // the stored yield.
+                new_cropplantingyield.YieldReceived = Double.TryParse(obj_from_json.Yield, NumberStyles.Float, CultureInfo.InvariantCulture, out double_cropplaningyield);
+                if (new_cropplantingyield.YieldReceived)
                 {
                     new_cropplantingyield.Yield = double_cropplaningyield;
                 }
